The fatigue, fire resistance and frequency column widths of the section load view model are computed on every read, but nothing announces that they have changed. Setting the annex raises only its own change. Switching a check in the project data raises nothing here, so a bound view keeps stale columns until outside code asks for a refresh by name.

The widths should announce their own changes when the annex or the relevant project checks change, wherever the project data reports such changes. A released view model must stop reacting to the project data. Manual refresh must keep working.

The three width properties are derived values. The header comment says that they are computed on every read and that no setter raises their change, so a refresh has to come through NotifyPropertyChanged. A WPF binding re-reads its source only when it is told to, so a correct getter is not enough. The view shows whatever width it read last.

The annex case is the simplest one. The Annex setter stores the value and calls OnPropertyChanged("Annex"), and nothing else. According to the header, a width depends on the annex, and that width is FreqColWidth. If a view is bound and someone assigns a different annex, the only name raised today is "Annex", so the binding on FreqColWidth keeps its old result. With the new setter the same assignment raises "Annex" and then "FreqColWidth", and the binding reads the width again after the field already holds the new value.

The checks are harder, because they do not live in this class. The constructor stores projectData and does nothing more with it, so a check that is switched later goes unnoticed. Suppose the user turns on FireResistanceCheck and the project data raises PropertyChanged with that name. At present this view model raises nothing in response. With the new handler it raises "FireResistanceColWidth", and the column can appear without outside help.

I considered leaving the duty with outside code, since NotifyPropertyChanged accepts any property name. That makes every place that changes a check responsible for knowing which width names depend on it, and a forgotten call gives a silent display error. The view model already holds the project data and owns the width properties, so the mapping from check to width belongs here. I keep NotifyPropertyChanged exactly as it is, because it is still needed for project data that reports nothing.

Whether the project data objects implement INotifyPropertyChanged still has to be checked. I therefore use an "as" conversion instead of demanding the interface. If the conversion gives null, no subscription is made and the behaviour is the present one: the widths are right when read, but somebody has to request the refresh. The header comment has to state this condition, so that nobody assumes the automatic refresh is unconditional.

The fatigue check needs a second subscription. It sits on the code-dependent data, which is a separate object reached through projectData.CodeDependentData, so listening to the project data alone would probably miss it. That object can also be replaced as a whole. When the project data reports a change of CodeDependentData, I drop the handler from the old object, attach it to the new one and raise "FatigueColWidth", because the new object can have a different check state. I keep the observed object in a field, since after a replacement the old one can no longer be reached through the project data.

The handlers should react only to names that matter. Project data probably has many properties unrelated to columns, and raising widths for all of them would cause needless layout work. There is one convention to respect: a null or empty property name means that everything may have changed. Each handler treats such a name as a match, so a blanket notification from the project data re-attaches the code-dependent data and raises both widths.

Subscribing brings a lifetime problem. The project data probably outlives individual view models, and an event subscription keeps its subscriber alive. Release is the natural place to end it, and SectionDataPropVM already calls Release on its StandardSectionLoadViewModel. Today Release only clears inputLoadsSection. It will also remove both handlers, while still raising no notification itself. I keep the projectData reference as before, so reading a width after Release does not start to behave differently.

One ordering detail matters here. A multicast event works on the list of handlers that existed when it was raised. If another listener of the same project data event calls Release on this view model, the handler here can still run afterwards. Without a guard, a reported change of CodeDependentData would then attach the view model to the code-dependent data again, and nothing would detach it. Release therefore sets observedProjectData to null, and the project data handler returns at once when that field is null.

Null project data stays allowed. The constructor documentation says that the fatigue and fire resistance columns are then hidden. The conversion of null gives null, and I read CodeDependentData only when projectData is not null, so construction still succeeds. Null code-dependent data is harmless for the same reason, because converting it simply yields nothing to observe. The constructor signature does not change, so the construction in SectionDataPropVM compiles as before.

Callers can notice two things. Listeners to this view model receive additional notifications, and code that already refreshes a width by hand may cause the same name to be raised twice. The second read returns the same width, so this costs a little work and shows nothing wrong. Raising a width even when its value happens to be equal is acceptable for the same reason, and it avoids storing previous widths beside getters that compute them anyway.

Tests should use project data that implements INotifyPropertyChanged and record the names raised. Setting Annex should give "Annex" followed by "FreqColWidth". A reported FireResistanceCheck change should give only "FireResistanceColWidth", and a FatigueCheck change on the code-dependent data should give "FatigueColWidth". After CodeDependentData is replaced, the old object must have no effect and the new one must work. After Release neither object may cause a notification, also when Release is called from within a project data event. Finally, construction with null project data and with data that does not implement the interface should succeed.

@@ -2,9 +2,12 @@
  * Wraps one InputLoads object together with the country code, national annex and project data, so
  * a load-input view can bind to them. The three column-width properties either size a column with
  * Auto or collapse it to zero pixels, depending on the annex or on checks enabled in the project
- * data. The widths are computed on every read and no setter raises their change, so a refresh has
- * to come through NotifyPropertyChanged.
+ * data. The widths are computed on every read. Setting Annex raises the change of FreqColWidth.
+ * The other two follow the checks in the project data until Release is called, provided that the
+ * project data objects implement INotifyPropertyChanged; for objects that do not, a refresh has to
+ * come through NotifyPropertyChanged.
  */
+using System.ComponentModel;
 using CI.Common;
 using SingleCheck = GALVENO.Concrete.SingleCheckProject;
 using Data = CI.DataModel;
@@ -17,6 +20,8 @@
     {
         /// <summary>
         /// projectData may be null, and the fatigue and fire resistance columns are then hidden.
+        /// Otherwise its checks are observed, so Release has to be called when the view model is
+        /// no longer needed.
         /// </summary>
         public StandardSectionLoadViewModel(CI.ProjectData.IProjectData projectData,SingleCheck.InputLoads inputLoadsSection,CountryCode code,Services.Setup.NationalAnnexCode annex)
         {
@@ -24,6 +29,13 @@
             this.code = code;
             this.annex = annex;
             this.projectData = projectData;
+
+            this.observedProjectData = projectData as INotifyPropertyChanged;
+            if (this.observedProjectData != null)
+                this.observedProjectData.PropertyChanged += OnProjectDataChanged;
+
+            if (projectData != null)
+                ObserveCodeData(projectData.CodeDependentData as INotifyPropertyChanged);
         }
 
         private SingleCheck.InputLoads inputLoadsSection;
@@ -44,7 +56,12 @@
         public Services.Setup.NationalAnnexCode Annex
         {
             get { return annex; }
-            set { annex = value; OnPropertyChanged("Annex"); }
+            set
+            {
+                annex = value;
+                OnPropertyChanged("Annex");
+                OnPropertyChanged("FreqColWidth");
+            }
         }
 
         public System.Windows.GridLength FreqColWidth
@@ -87,7 +104,7 @@
 
         /// <summary>
         /// Lets outside code raise a change for any property name, such as the computed widths
-        /// after the project checks change.
+        /// when the project data does not report changes of its checks itself.
         /// </summary>
         public void NotifyPropertyChanged(string property)
         {
@@ -96,12 +113,61 @@
 
         private CI.ProjectData.IProjectData projectData;
 
+        // The objects whose changes are observed at present; null when there is nothing to observe.
+        private INotifyPropertyChanged observedProjectData;
+        private INotifyPropertyChanged observedCodeData;
+
+        private void ObserveCodeData(INotifyPropertyChanged codeData)
+        {
+            if (observedCodeData != null)
+                observedCodeData.PropertyChanged -= OnCodeDataChanged;
+
+            observedCodeData = codeData;
+
+            if (observedCodeData != null)
+                observedCodeData.PropertyChanged += OnCodeDataChanged;
+        }
+
+        private void OnProjectDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Release may be called by another listener of the event that is just being raised.
+            if (observedProjectData == null)
+                return;
+
+            if (IsChanged(e, "CodeDependentData"))
+            {
+                ObserveCodeData(projectData.CodeDependentData as INotifyPropertyChanged);
+                OnPropertyChanged("FatigueColWidth");
+            }
+
+            if (IsChanged(e, "FireResistanceCheck"))
+                OnPropertyChanged("FireResistanceColWidth");
+        }
+
+        private void OnCodeDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChanged(e, "FatigueCheck"))
+                OnPropertyChanged("FatigueColWidth");
+        }
+
+        // A null or empty name means that any property may have changed.
+        private static bool IsChanged(PropertyChangedEventArgs e, string property)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == property;
+        }
+
         /// <summary>
-        /// Clears only the InputLoads reference and raises no notification; the code, annex and
-        /// projectData are kept, and InputLoadsSection returns null afterwards.
+        /// Stops observing the project data, clears the InputLoads reference and raises no
+        /// notification; the code, annex and projectData are kept, and InputLoadsSection returns
+        /// null afterwards.
         /// </summary>
         public void Release()
         {
+            if (observedProjectData != null)
+                observedProjectData.PropertyChanged -= OnProjectDataChanged;
+
+            observedProjectData = null;
+            ObserveCodeData(null);
             inputLoadsSection = null;
         }
     }
